The automatic update cycle always starts the installer silently, and a host program has no say in it. Let the host ask for a visible installation when it runs the cycle, so users can follow or cancel the setup. Programs that ask for nothing must keep the silent behaviour.

Run ends by calling LaunchUpdate(true) and returns false when that call does. The argument is a literal, so whoever calls Run cannot influence it. LaunchUpdate already takes a bool, and true there most likely selects the unattended mode of the installer. The choice therefore already exists one level down, and the cycle simply never passes it on. A host that wants a visible setup has to give up Run and chain the steps itself, probably repeating the decision about an installer that is already waiting.

I want this to be a setting on the object and not a second argument to Run. The class already takes host preferences this way: Nom_Produit_Etendu is a plain get/set property over a private field, and a SilentInstall property beside it reads the same. It also leaves the signature of Run alone, so existing calls compile and bind as they do now. The field starts at true in its declaration, which makes the default explicit and leaves the constructor out of it.

Take a host that creates the object and calls Run(true) without touching the property. Today the last step receives true, and with the property at its default it still receives true. Take another host that sets SilentInstall to false and then calls Run(true). Today there is no such choice and the step would get true; afterwards it gets false, and the installer should open with its own screens. The return value follows the same test on LaunchUpdate in both cases.

One ambiguity needs settling in the comment: code that calls LaunchUpdate directly keeps deciding through its own argument, and the property only concerns Run. The value is read when the launch step is reached, so it has to be set before Run, and it lives only as long as the object. The existing tests call Control_Update_Launched, CheckUpdate and DownloadUpdateFile directly, so they are unaffected. A new test should pin down that a fresh object reports true and that false is kept once set; checking the launch itself needs a harmless executable in place of an installer.

@@ -149,6 +149,20 @@
             get { return _Nom_Produit_Etendu; }
             set { _Nom_Produit_Etendu = value; }
         } // Nom_Produit_Etendu
+
+        // Initialised with its declaration: Run stays silent unless the host asks otherwise.
+        private bool _SilentInstall = true;
+
+        /// <summary>
+        /// How Run starts the installer: true, the default, installs without any window, false
+        /// lets the installer show its own screens. Set it before calling Run. A direct call to
+        /// LaunchUpdate follows its own p_Silent argument and ignores this property.
+        /// </summary>
+        public bool SilentInstall
+        {
+            get { return _SilentInstall; }
+            set { _SilentInstall = value; }
+        } // SilentInstall
         #endregion
 
         #region "Méthodes MAJ"
@@ -178,7 +192,9 @@
                 }
             }
 
-            if (!LaunchUpdate(true))
+            // The host chooses between a silent and a visible installation, including for an
+            // installer left waiting by an earlier session.
+            if (!LaunchUpdate(_SilentInstall))
             {
                 return false;
             }
